A moving particle is drawn as one sprite at its current position, so a still frame gives no hint of its direction or speed. Let a particle optionally leave a short trail of afterimages, smaller and fainter with age, with their number and overall strength chosen per particle. The trail should fade along with an absorbed particle, hold still while time is stopped, and shorten away once the particle rests. Shortening it should show immediately, and a negative length should mean none. It must be off by default, so existing particles look exactly as they do now.

Draw issues a single sprite call for the particle, using Rect for the destination and Alpha for the opacity. Update simply adds Velocity to Position, and the point the particle has just left is forgotten. Nothing on screen therefore carries any motion history. The sprite is a round glow inside a ring, so even its rotation says little about which way it is heading. The need is for a small memory of past positions and a way to draw them.

That memory belongs in this class. A stage keeps a list of these particles and constructs each with the graphics device and a random seed, so it could track old positions itself. It would then have to repeat the size, origin and opacity rules that Rect and Draw already hold, and keep a second collection in step with the first. Keeping the points inside the particle means that a caller only chooses a length.

The constructor stays as it is and the option becomes a property, TrailLength, starting at zero. Code that builds a particle from a device and a seed still compiles and gets a particle without a trail. A longer constructor would also work, but it would fix the choice at creation, whereas a stage may well want to lengthen a trail on a particle that is already in flight.

For storage I use a plain List of Vector2 with the oldest point first, which needs the generic collections import. A circular buffer would avoid shifting elements when the oldest point drops out, but trails here should be a handful of points long, and shifting a handful of small structs is nothing beside the sprite calls. Oldest first is also the order I want for drawing, since newer images should lie over older ones.

Recording has to happen just before Position changes. If I stored the position after the move, the newest afterimage would sit exactly under the particle and one of the requested images would be wasted. So UpdateTrail runs ahead of the line that adds Velocity, and every stored point is one the particle has actually left. The newest is one step behind the particle, provided nobody else moves it in between.

UpdateTrail sits inside the branch guarded by the time-stop flag, beside the movement itself. When the flag is true nothing is recorded and nothing is shed, so the trail hangs in the air with the particle. That matches what the header comment promises for movement, fading and animation, and I extend that comment to cover the trail as well. Drawing still happens during a stop, because the frozen trail should remain visible.

A particle at rest needs its own rule. If it went on recording, it would pile identical points under itself and brighten its translucent parts. If it merely stopped recording, the old images would hang behind it forever. So with zero velocity each update drops the oldest point instead. A trail of three is empty after three updates at rest, with the faintest image going first, which reads as the tail catching up.

The strength of each image depends on its age counted back from the newest point, divided by the configured length plus one. I considered dividing by the number of points currently held, but then the newest image would change strength while the trail fills, and the survivors would jump each time one is shed. Measured against the configured length, an image of a given age always looks the same. The added one keeps the oldest image of a full trail above zero.

Take a particle at (100, 100) with velocity (8, 0), the default Scale of 0.5 and full opacity, updated four times. Under the present lines Draw makes one call, a 48 by 48 sprite at (132, 100). With the new lines and no length set, UpdateTrail adds each point and trims it straight away, DrawTrail finds an empty list and returns, and the same single call follows.

Now give the same particle a length of 3. After four updates the recorded points were 100, 108, 116 and 124 along x, and trimming leaves the last three. The image at 108 gets a share of 0.25, so it is drawn at 30 pixels and opacity 0.125. The one at 116 gets 0.5, giving 36 pixels and 0.25, and the one at 124 gets 0.75, giving 42 pixels and 0.375. The full 48 pixel sprite at 132 is then drawn after them.

Those opacities include TrailAlpha, which defaults to 0.5 so that a trail never competes with the particle it follows. It is a public field like Scale and AccelConstant, and a caller who wants a stronger or weaker effect can set it. The particle's own Alpha is multiplied in too, so when absorption fades the particle its afterimages fade in the same proportion, and no ghost stays bright behind a nearly vanished core.

All the images share the current Texture and Rotation. Remembering the frame for each point would be more literal, but the ring grows through the cycle, so a trail of mixed frames would mix ring sizes with the shrinking I apply by age and look noisy. Since they need the same position-to-rectangle arithmetic as the particle, I move that into RectAt and let Rect call it with Position and Scale. Its result is unchanged, including the truncation to whole pixels.

The length needs some care at its edges. A negative value is clamped to zero, since it has no sensible meaning and would otherwise make the trimming count exceed the list. The setter also trims at once, so shortening a trail during a time stop shows on the next draw instead of waiting for time to resume. Dividing by the length plus a float one avoids integer overflow for an absurdly large value. If other code relocates a particle abruptly, images remain at the old place until newer points push them out, which I accept.

A test can check most of this without looking at pixels by exposing or reflecting on the stored points, though constructing a particle needs a graphics device. It should pin down that the default length keeps no points, that four moves with a length of 3 leave 108, 116 and 124, that a stopped update changes nothing, that three updates at rest empty the list, and that lowering the length trims immediately. Rect should still give 48 by 48 at the default scale. The look of overlapping images at very low speed is best judged by eye.

@@ -2,10 +2,12 @@
  * Animates a moving particle drawn as a yellow glowing core inside an expanding blue ring, using
  * 24 frames built once and shared by all instances. Update moves and spins the object from its
  * velocity and, while absorbing, fades it until it reports it is gone. Draw renders the current
- * frame centered on the position and advances the frame only while moving. A true time-stop flag
- * freezes movement, fading and animation together.
+ * frame centered on the position and advances the frame only while moving. A trail of smaller,
+ * fainter afterimages can follow a moving particle; there is none unless TrailLength is set. A
+ * true time-stop flag freezes movement, fading, animation and trail together.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,8 +26,7 @@
             get
             {
                 // Size is the 96-pixel frame times Scale, so 48 by 48 at the default 0.5.
-                return new Rectangle((int)Position.X, (int)Position.Y
-                    , (int)(Texture.Width * Scale), (int)(Texture.Height * Scale));
+                return RectAt(Position, Scale);
             }
         }
 
@@ -53,6 +54,37 @@
             }
         }
         public float AccelConstant = 0.2f;
+
+        /// <summary>
+        /// Points the particle has left, oldest first. Never holds more than TrailLength points.
+        /// </summary>
+        private List<Vector2> Trail = new List<Vector2>();
+        private int trailLength = 0;
+
+        /// <summary>
+        /// How many afterimages follow the particle, one for each update in which it moved. Zero,
+        /// the default, draws none, and a negative value counts as zero.
+        /// </summary>
+        public int TrailLength
+        {
+            get
+            {
+                return trailLength;
+            }
+            set
+            {
+                trailLength = Math.Max(0, value);
+                // A shorter trail shows at once, even while time is stopped.
+                TrimTrail();
+            }
+        }
+
+        /// <summary>
+        /// Overall strength of the trail. Each afterimage's opacity is this value times the
+        /// particle's own alpha, reduced further with age.
+        /// </summary>
+        public float TrailAlpha = 0.5f;
+
         public ProtoElectron(GraphicsDevice graphics, int Seed)
             : base()
         {
@@ -70,6 +102,8 @@
         {
             if (!TimeStopping)
             {
+                // Must run before the move, so that the trail gets the point being left.
+                UpdateTrail();
                 Position += Velocity;
                 // Spin is proportional to speed: with MaxVeloc 8, a speed of 8 turns 0.1 radians
                 // per call.
@@ -88,6 +122,8 @@
         }
         public void Draw(SpriteBatch sb, bool TimeStopping)
         {
+            // The trail goes first so that the particle itself lies on top of it.
+            DrawTrail(sb);
             // The origin is the frame's center, so the sprite is centered on Position rather than
             // hanging from it.
             sb.Draw(Texture, Rect, null, new Color(Color.White, Alpha), Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 1f);
@@ -99,6 +135,47 @@
                     Frame++;
                 if (Frame == Animation.Length)
                     Frame = 0;
+            }
+        }
+
+        private Rectangle RectAt(Vector2 position, float scale)
+        {
+            return new Rectangle((int)position.X, (int)position.Y
+                , (int)(Texture.Width * scale), (int)(Texture.Height * scale));
+        }
+
+        private void UpdateTrail()
+        {
+            // At rest the trail loses its oldest point per update, so it catches up with the
+            // particle instead of hanging behind it.
+            if (Velocity != Vector2.Zero)
+                Trail.Add(Position);
+            else if (Trail.Count > 0)
+                Trail.RemoveAt(0);
+            TrimTrail();
+        }
+
+        private void TrimTrail()
+        {
+            if (Trail.Count > trailLength)
+                Trail.RemoveRange(0, Trail.Count - trailLength);
+        }
+
+        private void DrawTrail(SpriteBatch sb)
+        {
+            if (Trail.Count == 0)
+                return;
+            Texture2D image = Texture;
+            Vector2 origin = new Vector2(image.Width / 2, image.Height / 2);
+            for (int i = 0; i < Trail.Count; i++)
+            {
+                // Age is 1 for the newest point. Dividing by the full length, not the current
+                // count, keeps each age's look steady while the trail fills or empties.
+                int age = Trail.Count - i;
+                float share = 1 - age / (trailLength + 1f);
+                // Afterimages shrink toward half the particle's size as they age.
+                float size = Scale * (0.5f + 0.5f * share);
+                sb.Draw(image, RectAt(Trail[i], size), null, new Color(Color.White, Alpha * TrailAlpha * share), Rotation, origin, SpriteEffects.None, 1f);
             }
         }
 
